The size limits that `ServiceFactory.CreateClient` accepts do not reliably take effect. The overload with separate buffer and received-message sizes lets a caller pass two different values. A buffered `BasicHttpBinding` only works when both are equal, so such a proxy is built but probably fails once it is used. Even with the 16 MiB defaults, the binding's XML reader quotas stay at their small defaults. A response with a long string or a large byte array is then rejected long before the message limit is reached. The limits a caller passes should govern what the proxy can actually receive.

Today the full `CreateClient` overload copies `maxBufferSize` into `binding.MaxBufferSize` and `maxMessageReceivedSize` into `binding.MaxReceivedMessageSize` unchanged. It leaves `binding.ReaderQuotas` alone. The binding is left in its default buffered transfer mode. In that mode the HTTP transport insists that the buffer size and the maximum received message size are the same number. Any caller that uses the three-argument overload with two different values therefore gets a proxy that cannot open its channel. The failure comes from WCF when the channel factory is built, probably on the first call rather than inside `CreateClient`. That is worse than failing at construction, because the mistake shows up far from where it was made.

The second half of the problem is the reader quotas. `MaxReceivedMessageSize` only bounds the bytes the transport accepts. The XmlDictionaryReader that decodes the body has its own limits on string content length and array length, and these default to 8192 and 16384. So the advertised 16,777,216 bytes is mostly fiction. A single string field or byte array bigger than the quota makes deserialization fail, even though the whole message is well under the size the caller asked for.

For the buffered mismatch, one alternative is to throw when the two sizes differ. That would turn every existing call with unequal values into an exception at construction. Those calls are already broken, but a thrown exception still leaves the caller guessing which number to use. Another alternative is switching the binding to streamed transfer, which lifts the equality rule. That changes how every message is read and how the generated proxy behaves, which is far more than the parameters ask for. I prefer to reconcile the two values: take the smaller one and use it for both limits. Neither limit the caller named is then exceeded. Because `maxBufferSize` is an int, the smaller value always fits the int-typed buffer property, even when `maxMessageReceivedSize` is a long above int range. I put this in a small private helper so the rule is stated once, with its reason, next to the code that depends on it.

The reader quotas then take that same effective limit for `MaxStringContentLength` and `MaxArrayLength`. A string or array cannot be longer than the message that carries it, so tying both quotas to the message limit removes the artificial cap without granting more than the caller allowed. I leave the depth and name table quotas at their defaults. They guard structure rather than payload size, and nothing in these parameters speaks to them.

Take the two-argument default path with 16,777,216 for both sizes. Today the binding gets 16,777,216 and 16,777,216, and the string quota stays at its default of a few thousand characters. With the change the sizes are identical, and both the string and array quotas become 16,777,216. Now take a call with `maxBufferSize` 65536 and `maxMessageReceivedSize` 16777216. Today the binding carries 65536 and 16777216 and fails when the channel is built. With the change both become 65536 and the quotas 65536, so the proxy opens and accepts messages up to the smaller limit.

There are a few edge cases. If `maxMessageReceivedSize` is zero or negative, the effective limit is non-positive. The `MaxBufferSize` setter then rejects it with an out-of-range exception, just as the `MaxReceivedMessageSize` setter rejects such a value today. The exception type probably stays the same and only the parameter it names differs. A non-positive `maxBufferSize` is rejected by the same setter as before. The https branch and the constructor scan are untouched by this.

The comments need to follow. The doc comment on the size constants says they are used for the buffer and received-message limits, and should now also say they reach the reader quotas. The three-argument overload's summary repeats the generic "creates a client" line, and should explain that unequal sizes are reconciled to the smaller one. The full overload's summary gets a sentence about the quotas. Computing the minimum of an int and a long is cleanest with `Math.Min`, so the file gains a `using System;` alongside its existing imports.

A test should build a client through the three-argument overload with unequal sizes. It should assert that both `MaxBufferSize` and `MaxReceivedMessageSize` on the resulting endpoint binding equal the smaller value. A second case should pass a received size above int range and check that the result equals `maxBufferSize`. For the defaults, a test should check that `ReaderQuotas.MaxStringContentLength` and `ReaderQuotas.MaxArrayLength` are 16,777,216.

No caller that passes equal sizes sees different transport limits. The visible difference is larger reader quotas, which is the point, and a working proxy where unequal sizes used to produce a broken one.

@@ -4,6 +4,7 @@
  * That overload configures the binding and constructs the proxy by reflection through its Binding
  * and EndpointAddress constructor.
  */
+using System;
 using System.ServiceModel;
 using System.Reflection;
 
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// 16 * 1024 * 1024 is 16,777,216 bytes, used for both the buffer limit and the
-        /// received-message limit.
+        /// received-message limit, and through them for the string and array reader quotas.
         /// </summary>
         public const int DEFAULT_BUFFER_SIZE = 16 * 1024 * 1024;
         public const int DEFAULT_MESSAGE_RECEIVED_SIZE = 16 * 1024 * 1024;
@@ -29,20 +30,32 @@
         }
 
         /// <summary>
-        /// Creates a client from a specified channel type and endpoint uri
+        /// Creates a client from a specified channel type and endpoint uri. A buffered binding
+        /// needs one size for both limits, so when the two sizes differ the smaller one is used
+        /// for both.
         /// </summary>
         public static T CreateClient<T, TChannel>(string endpointUri, int maxBufferSize, long maxMessageReceivedSize) where T : System.ServiceModel.ClientBase<TChannel>, new() where TChannel : class {
             return CreateClient<T, TChannel>(endpointUri, maxBufferSize, maxMessageReceivedSize, BasicHttpSecurityMode.None);
         }
 
         /// <summary>
-        /// Creates a client from a specified channel type and endpoint uri
+        /// Creates a client from a specified channel type and endpoint uri. The smaller of the two
+        /// sizes becomes the buffer limit, the received-message limit and the string and array
+        /// reader quotas.
         /// </summary>
         public static T CreateClient<T, TChannel>(string endpointUri, int maxBufferSize, long maxMessageReceivedSize, BasicHttpSecurityMode securityMode) where T : System.ServiceModel.ClientBase<TChannel>, new() where TChannel : class {
             T client = default(T);
             BasicHttpBinding binding = new BasicHttpBinding();
-            binding.MaxBufferSize = maxBufferSize;
-            binding.MaxReceivedMessageSize = maxMessageReceivedSize;
+            int messageLimit = GetBufferedMessageLimit(maxBufferSize, maxMessageReceivedSize);
+            binding.MaxBufferSize = messageLimit;
+            binding.MaxReceivedMessageSize = messageLimit;
+
+            // The size limits only bound the transport. The XML reader that decodes each message
+            // has its own quotas (by default 8192 characters per string and 16384 items per array),
+            // so they are raised to the same limit; otherwise a long string or a large byte array
+            // is rejected long before the message itself reaches the limit.
+            binding.ReaderQuotas.MaxStringContentLength = messageLimit;
+            binding.ReaderQuotas.MaxArrayLength = messageLimit;
             binding.Security.Mode = securityMode;
 
             // An address starting with lowercase https overrides the requested mode with Transport
@@ -74,5 +87,14 @@
             // Returns null when T has no such constructor.
             return client;
         }
+
+        /// <summary>
+        /// Reconciles the buffer and received-message sizes into the single value a buffered
+        /// BasicHttpBinding accepts. The smaller of the two wins, so neither limit the caller
+        /// asked for is exceeded, and the result always fits the int-sized buffer limit.
+        /// </summary>
+        private static int GetBufferedMessageLimit(int maxBufferSize, long maxMessageReceivedSize) {
+            return (int)Math.Min((long)maxBufferSize, maxMessageReceivedSize);
+        }
     }
 }
